When a label spells an accented letter as a base letter followed by a combining mark, the key tip underline covers only the base letter and cuts the accent off into the following text. The underlined letter should keep its combining marks, so that such labels read correctly.

The present code splits the label into three pieces around index: preText, one underlined character, and a suffix that starts at index + 1. That treats one char as one visible letter, which fails for decomposed text, where a letter such as É can be stored as "E" followed by U+0301. The underline then takes only the "E", and the suffix begins with a combining mark that has lost its base. The two parts go into separate Run objects with different decorations, so WPF probably shapes them separately and draws the accent detached or misplaced.

Take the label "E\u0301diter" with index 0. Today the underlined run holds "E" and the suffix is "\u0301diter". With the whole text element underlined, the runs become "E\u0301" and "diter". For "Cafe\u0301" with index 3, the suffix today is a run containing nothing but the mark; afterwards the suffix is empty, and the existing IsNullOrEmpty check skips it. A plain label such as "Save" with index 1 still gives "S", "a" and "ve".

StringInfo.GetNextTextElement from System.Globalization returns the text element that starts at a given index, which is exactly the piece to underline. Its length also tells where the suffix starts, so the two cannot drift apart, and the suffix start never passes the end of the label. I considered normalizing the label to its composed form instead, but not every base and mark pair has a composed character, and normalizing would also change the characters that the block contains. A hand-written loop over Unicode categories would only repeat what the framework already does.

The comment saying that the underlined part is always one character becomes false, so it has to change along with the code. The underlined text still comes from the label and therefore keeps the label's case. A test should pin the run texts for a mark after the first letter, a mark at the very end and a label without marks, and should check that the runs joined together always equal the label.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -69,15 +70,18 @@
 				if (index != -1) {
 					// Underline the access text
 					string preText = label.Substring(0, index);
-					// The underlined part is always one character, so the rest starts at index +
-					// 1.
-					string suffix = label.Substring(index + 1);
+					// The underlined part is the whole text element at index, so a base letter
+					// is never separated from the combining marks that follow it. For label
+					// "E\u0301diter" and index 0, "E\u0301" is underlined and "diter" is the
+					// rest.
+					string underlinedText = StringInfo.GetNextTextElement(label, index);
+					string suffix = label.Substring(index + underlinedText.Length);
 
 					if (!string.IsNullOrEmpty(preText))
 						textLabel.Inlines.Add(new Run(preText));
-					// The underline takes the character from the label, so it keeps the label's
-					// own case.
-					textLabel.Inlines.Add(new Underline(new Run(label.Substring(index, 1))));
+					// The underlined text is taken from the label, so it keeps the label's own
+					// case.
+					textLabel.Inlines.Add(new Underline(new Run(underlinedText)));
 					if (!string.IsNullOrEmpty(suffix))
 						textLabel.Inlines.Add(new Run(suffix));
 
